When a pack's name or description has no matching copy entry, filling its carousel slot fails partway, and the slot mixes old and new content. The slot should still fill, showing the missing text's key, and the error should say which text is missing so bad data is easy to find.

SetInfo calls base.SetInfo first, then reads the display name and description straight out of Data.copy and takes .copy from whatever comes back. If a key has no entry, the lookup probably either throws or yields a null row, and dereferencing a null row throws too. Either way the exception leaves SetInfo after the base class has already taken the new pack, so txtDescription keeps its former text and the tutorial reset at the end of the method never runs. The exception also need not say which key or which of the two fields was at fault.

I want each lookup to fail on its own, without stopping the rest of the slot. Checking both keys before base.SetInfo and returning early would avoid the mixture, but it would leave the previous pack displayed over what may be only a typo in a description. One try around both assignments would lose a good description whenever the name is bad. A small helper that handles one key, reports the problem and returns the key fits better. The raw key on screen is ugly, but it is easy to spot and to search for in the data.

I catch System.Exception because I have still to check which type the lookup raises, and the try body is only that single expression, so little else can be hidden. The log carries the field, the key, and the exception's type and message, with the component as context so that the console can point at the slot. The caller-visible difference is that SetInfo no longer throws for a missing name or description; anything that relied on that exception would need a look, though I doubt such code exists.

Take a displayName of "pack_snow_name" with no entry, and a valid description. Today the first assignment throws and the description is never set. With the helper, mapName becomes "pack_snow_name", one error names displayName and that key, and the description is filled normally. When both keys exist, the same strings are assigned as now and nothing is logged. A test should pin down those two cases, plus a missing description with a valid name, and check that IsTutorial ends up false in each.

@@ -35,8 +35,8 @@
 
         base.SetInfo(map, current);
 
-        mapName = Data.copy[map.displayName].copy;
-        txtDescription.text = Data.copy[map.description].copy;
+        mapName = PackCopy(map.displayName, "displayName");
+        txtDescription.text = PackCopy(map.description, "description");
         // A pack is locked only when it names an in-app purchase that has not been bought; an
         // empty iap string means the pack is free.
         IsLocked = !string.IsNullOrEmpty(map.iap) && !Data.iap[map.iap].IsPurchased;
@@ -58,6 +58,21 @@
         // tutorial to show.
         tutorial.SetActive(false);
         IsTutorial = false;
+    }
+    // Looks up one display text of a pack. A missing entry is reported and the key itself is shown,
+    // so that one bad key does not leave the slot half filled.
+    string PackCopy(string key, string field)
+    {
+        try
+        {
+            return Data.copy[key].copy;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MapViewerPack: no copy for pack " + field + " '" + key + "' ("
+                + e.GetType().Name + ": " + e.Message + ")", this);
+            return key;
+        }
     }
     public void SetTutorialInfo(string name, string description)
     {
